Deleting unused fonts, including the 3pf variant, currently keeps the font storage worker busy until the last page of records is done. Retain, release, usage and path requests that arrive meanwhile get no answer until then, which hurts when there are many unused fonts.

The worker should stay responsive during a long cleanup, with waiting requests answered between pages. Each cleanup still gets one reply, in its present form, once it is finished. It is acceptable that this reply may arrive after replies to later requests, and that cleanups sent close together progress side by side.

The cleanup is written as one while loop inside DeleteUnusedFontCacheRecordsAsync. Both cleanup handlers await it and answer the sender afterwards. Handlers are registered with ReceiveAsync, and as the header comment says, that finishes a handler before the next message is taken. So the whole loop counts as a single message, however many pages it goes through, and everything behind it in the mailbox waits.

Each turn of that loop is not cheap. It queries the database for up to 100 unused records, tries to delete every file on the page, and then asks for the rows to be deleted. The requests stuck behind it, such as RetainUsedFonts or a path lookup, need one database round trip each. A short request therefore pays for an arbitrarily long one, and the wait grows with the number of unused fonts.

The page is the natural place to give way. Nothing carries over from one turn of the loop to the next except the offset and the deleted count, plus the fixed day count and md5 filter. If I put those values in a message the actor sends to itself, the loop becomes a chain of short handlers. The next page goes to the back of the mailbox, so whatever arrived during the current page is served first.

The other obvious way is to start the loop as a detached task and pipe its result back. I don't want that. File deletion and row deletion would then run concurrently with the retain and usage handlers, and a font could be taken into use through this actor between the query that calls it unused and the deletion of its file. With one page per message, the query, the file deletion and the row deletion of a page still sit in one handler, and that window stays closed as far as this actor's own messages are concerned.

I also consider holding active cleanups in a queue field, so that only one runs at a time. The drawback is restarts. If any handler throws, the actor is probably restarted with a fresh instance, and a field would forget cleanups that are still owed a reply, while messages in the mailbox survive. Keeping all state in the message avoids that and needs no recovery code. The price is that two cleanups sent close together take turns page by page, and each reports only the rows it deleted itself.

The state fits an immutable private record: requester, day count, md5 filter, whether it is a 3pf cleanup, offset and deleted count so far. Moving on is a with expression that replaces the last two. Because the type is private, no other code can send one by accident. It has to be registered before ReceiveAny, because adding a handler after that one throws; without any registration it would end up in the unknown-message handler and the cleanup would stop with only a logged warning.

The requester has to be part of that state. At present, answering through Sender works because the reply is sent within the same message. On a page the actor sends to itself, Sender is the actor, so a reply through Sender would loop back and the real requester would wait forever. Both handlers therefore read Sender while their own message is current and store it, and all cleanup replies go to the stored reference.

The two cleanups answer differently, and that must not change. The plain one returns a DeleteFontResponse with the partial count together with any exception. The 3pf one drops the count on error, and on success it logs its completion line and returns the count. I bring both forms together in one reply method that branches on the flag. A stored delegate would also work, but after a restart it could still be bound to the old actor instance, and a plain flag has no such problem.

I run the first page directly in the original handler instead of sending it to the actor itself. A cleanup that fits on one page is then answered before the next message is taken, exactly as now. Only cleanups with more than one page change their timing. It also means the 3pf metadata is put to use straight after it is read, for the first page at least.

Take 250 unused records whose files can all be deleted, with a RetainUsedFonts arriving during the first page. Today the loop queries three times at offset 0, deletes 100, 100 and 50, replies with 250, and only then is the retain request looked at. With the new handler the first page sends on offset 0 and deleted count 100, the retain request is answered next, and two further pages bring the count to 200 and 250. The cleanup reply still says 250.

Now take a first page of 100 with 97 deleted and 3 files that cannot be removed, followed by a query that fails. Today the offset becomes 3, the second query returns its exception, and a plain cleanup replies with 97 and that exception. In the new form the second page carries offset 3 and deleted count 97, and the reply is again 97 with the exception, or the exception alone for a 3pf cleanup. The rule that a fully deleted page sends the offset back to 0 stays, since changing it is a separate matter.

Letting other requests in between pages has one side effect. If a record that was kept because its file could not be removed gets used again between two pages, the unused set shrinks in front of the offset and the next page can step over a record. The same can happen when a second cleanup manages to delete a record the first one had kept. A stepped-over record stays unused in the database and is found by a later run. Nothing is wrongly deleted because of it, since every page asks the database afresh.

If an Ask throws instead of returning a response with an exception, the behaviour is the one we have now: the handler fails and that cleanup gets no reply. I leave that alone, because it concerns the other handlers just as much. Several comments do have to follow the change, because they speak of a paging loop that no longer exists: the file header, the page size summary, the note about the offset, and the remark about the 3pf day count.

A test should use a probe as the database actor and answer the first query with records and NextPage true, while a retain request is already waiting. It should then expect the retain query before the second unused-records query, and the cleanup reply at the original requester with the summed count. Further cases worth pinning are a single-page cleanup answered before the next message, a query failure on the second page for both kinds of cleanup, an offset of 3 after 3 kept files, and two overlapping cleanups that each receive exactly one reply.

@@ -4,9 +4,11 @@
  * reducing usage, retaining or releasing by retainer id, and looking up paths by md5 each take one
  * database round trip. Deleting unused fonts pages through unused cache records, removes each file
  * from disk first, and then deletes database rows only for files that were removed. The 3pf
- * cleanup first collects md5s from 3pf metadata and then runs the same paging loop with a day
- * count of zero. ReceiveAsync finishes each handler before the next message is taken, so Sender
- * still names the requester after the awaits.
+ * cleanup first collects md5s from 3pf metadata and then runs the same paging with a day count of
+ * zero. A cleanup handles one page per message and sends the next page to itself, so other
+ * requests are served between pages. ReceiveAsync finishes each handler before the next message is
+ * taken, so Sender still names the requester after the awaits; a cleanup spans several messages
+ * and therefore carries its requester along.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -23,7 +25,8 @@
 public class FontStorageWorkerActor : ReceiveActor
 {
     /// <summary>
-    /// Page size sent with every unused-records query in the paging loop.
+    /// Page size sent with every unused-records query. A cleanup lets other messages in after each
+    /// page, so this also limits how much work they have to wait for.
     /// </summary>
     private const int UnusedFontsPageSize = 100;
     private readonly IActorRef _crudDbActorRef;
@@ -45,6 +48,8 @@
         ReceiveAsync<DeleteUnused3PfFontsMessage>(HandleDeleteUnused3pfFontsMessage);
         ReceiveAsync<RetainUsedFonts>(HandleRetainUsedFontsMessage);
         ReceiveAsync<ReleaseAllFontsForGivenId>(HandleReleaseAllFontsForGivenIdMessage);
+        // Sent only by this actor to itself, to go on with a cleanup that has more pages.
+        ReceiveAsync<FontCleanupPage>(HandleFontCleanupPageMessage);
         ReceiveAny(HandleUnknownMessage);
     }
 
@@ -127,10 +132,11 @@
 
     private async Task HandleDeleteUnusedFontsMessage(DeleteUnusedFonts message)
     {
-        // The message's day count and md5 filter go straight to the paging loop; any partial
-        // deleted count is reported together with an exception.
-        var (deletedCount, exception) = await DeleteUnusedFontCacheRecordsAsync(message.DaysCount, message.FontMd5s);
-        Sender.Tell(new DeleteFontResponse(deletedCount, exception));
+        // The message's day count and md5 filter go straight into the first page, which is handled
+        // right here. Later pages arrive as messages from this actor itself, so the requester is
+        // stored now, while Sender still names it.
+        await HandleFontCleanupPageMessage(
+            new FontCleanupPage(Sender, message.DaysCount, message.FontMd5s, Only3PfFonts: false));
     }
 
     private async Task HandleDeleteUnused3pfFontsMessage(DeleteUnused3PfFontsMessage message)
@@ -159,63 +165,78 @@
         md5List.AddRange(fontMetaDataList.Select(m => m.FontMd5).Distinct());
         
         // Delete unused font cache records for 3pf fonts
-        var (deletedCount, exception) = await DeleteUnusedFontCacheRecordsAsync(0, md5List);
-        
-        // The loop ran with day count 0, so the age passed to the query is zero. On error the
+        await HandleFontCleanupPageMessage(
+            new FontCleanupPage(Sender, 0, md5List, Only3PfFonts: true));
+    }
+
+    /// <summary>
+    /// Answers the requester of a cleanup once its last page is done or a query has failed. The
+    /// reply type depends on which of the two cleanup messages started it.
+    /// </summary>
+    private void ReplyToCleanup(FontCleanupPage page, int deletedCount, Exception? exception)
+    {
+        if (!page.Only3PfFonts)
+        {
+            // Any partial deleted count is reported together with an exception.
+            page.Requester.Tell(new DeleteFontResponse(deletedCount, exception));
+            return;
+        }
+        
+        // A 3pf cleanup runs with day count 0, so the age passed to the query is zero. On error the
         // count of rows already deleted is dropped, and only the exception is returned.
         if (exception != null)
         {
-            Sender.Tell(new DeleteUnused3PfFontsResponse(exception));
+            page.Requester.Tell(new DeleteUnused3PfFontsResponse(exception));
             return;
         }
         
         _log.Info("Completed 3pf cleanup: {Count} fonts deleted", deletedCount);
-        Sender.Tell(new DeleteUnused3PfFontsResponse { DeletedCount = deletedCount });
-    }
-
-    /// <summary>
-    /// Keeps requesting pages until a page is empty, the response says there is no next page, or
-    /// the query fails. Deleted rows leave the unused set, so the offset moves forward only by the
-    /// rows that stayed. For example, a page of 100 with 97 deleted and 3 kept moves the offset up
-    /// by 3.
-    /// </summary>
-    private async Task<(int deletedCount, Exception? exception)> DeleteUnusedFontCacheRecordsAsync(int daysCount, IList<string>? md5s = null)
-    {
-        var offset = 0;
-        var deletedCount = 0;
-
-        while (true)
-        {
-            var unusedDbRecords = await _crudDbActorRef.Ask<GetUnusedFontCacheRecordsResponse>(
-                new UnusedFontCacheRecordMessage(offset, UnusedFontsPageSize, daysCount, md5s));
-            
-            if (unusedDbRecords.Exception != null)
-            {
-                // Deletions from earlier pages are already committed, so their count is returned
-                // together with the error.
-                return (deletedCount, unusedDbRecords.Exception);
-            }
-
-            // A null list counts as empty and ends the loop.
-            var fontCacheRecords = unusedDbRecords.FontCacheRecord ?? new List<FontCacheRecord>();
-            if (fontCacheRecords.Count == 0)
-            {
-                break;
-            }
-            var (deleted, processed) = await DeleteFontCacheRecordsAsync(fontCacheRecords);
-            deletedCount += deleted;
-            
-            if (!unusedDbRecords.NextPage)
-            {
-                break;
-            }
-
-            // When every record on the page was deleted, the offset goes back to 0 rather than
-            // staying where it was.
-            offset = processed == 0 ? 0 : offset + processed;
-        }
-
-        return (deletedCount, null);
+        page.Requester.Tell(new DeleteUnused3PfFontsResponse { DeletedCount = deletedCount });
+    }
+
+    /// <summary>
+    /// Handles one page of a cleanup. The cleanup ends when a page is empty, the response says
+    /// there is no next page, or the query fails. Otherwise the next page is sent to this actor
+    /// itself and waits behind every request that has arrived in the meantime. Deleted rows leave
+    /// the unused set, so the offset moves forward only by the rows that stayed. For example, a
+    /// page of 100 with 97 deleted and 3 kept moves the offset up by 3.
+    /// </summary>
+    private async Task HandleFontCleanupPageMessage(FontCleanupPage page)
+    {
+        // Query, file deletion and row deletion of one page stay in this handler, so no other
+        // message to this actor can come between them.
+        var unusedDbRecords = await _crudDbActorRef.Ask<GetUnusedFontCacheRecordsResponse>(
+            new UnusedFontCacheRecordMessage(page.Offset, UnusedFontsPageSize, page.DaysCount, page.FontMd5s));
+
+        if (unusedDbRecords.Exception != null)
+        {
+            // Deletions from earlier pages are already committed, so their count is passed on
+            // together with the error.
+            ReplyToCleanup(page, page.DeletedCount, unusedDbRecords.Exception);
+            return;
+        }
+
+        // A null list counts as empty and ends the cleanup.
+        var fontCacheRecords = unusedDbRecords.FontCacheRecord ?? new List<FontCacheRecord>();
+        if (fontCacheRecords.Count == 0)
+        {
+            ReplyToCleanup(page, page.DeletedCount, null);
+            return;
+        }
+
+        var (deleted, processed) = await DeleteFontCacheRecordsAsync(fontCacheRecords);
+        var deletedCount = page.DeletedCount + deleted;
+
+        if (!unusedDbRecords.NextPage)
+        {
+            ReplyToCleanup(page, deletedCount, null);
+            return;
+        }
+
+        // When every record on the page was deleted, the offset goes back to 0 rather than
+        // staying where it was.
+        var nextOffset = processed == 0 ? 0 : page.Offset + processed;
+        Self.Tell(page with { Offset = nextOffset, DeletedCount = deletedCount });
     }
 
     /// <summary>
@@ -262,7 +283,7 @@
         }
 
         var deleted = successfullyDeletedMd5s.Count;
-        // This count is what the paging loop adds to its offset.
+        // This count is what the page handler adds to the offset of the next page.
         var processed = fontRecords.Count - deleted;
         return (deleted, processed);
     }
@@ -272,4 +293,23 @@
         // Unhandled message types are only logged; no reply goes back to the sender.
         _log.Warning("FontStorageWorkerActor Unknown message: {0}", message);
     }
+
+    /// <summary>
+    /// One page of a running cleanup, with everything needed to handle it and to answer at the end.
+    /// The state travels in the message instead of in actor fields, so several cleanups can take
+    /// turns, and a page waiting in the mailbox does not depend on this actor instance.
+    /// </summary>
+    /// <param name="Requester">Actor that asked for the cleanup and gets the single reply</param>
+    /// <param name="DaysCount">Day count passed to every unused-records query</param>
+    /// <param name="FontMd5s">Md5 filter passed to every unused-records query</param>
+    /// <param name="Only3PfFonts">True when the cleanup was started for 3pf fonts</param>
+    /// <param name="Offset">Offset of this page in the unused records</param>
+    /// <param name="DeletedCount">Rows deleted by the earlier pages of this cleanup</param>
+    private sealed record FontCleanupPage(
+        IActorRef Requester,
+        int DaysCount,
+        IList<string>? FontMd5s,
+        bool Only3PfFonts,
+        int Offset = 0,
+        int DeletedCount = 0);
 }
